Setting a risk level to Custom or Auto, resetting all levels and noting a classic-page edit say nothing about whether the source map actually changed. Only classification answers that, so a caller must either save after every step or compare saved text itself. Let each of these operations tell its caller whether the step altered the recorded sources. A first recording counts as a change, even when it records Auto. Repeating a source already held does not. What gets recorded must stay as it is now, and existing calls that ignore the answer must keep working.

The map holds one word per risk level, "Auto" or "Custom", and four operations besides classification write to it. SetCustom and SetAuto assign the word straight into the dictionary, ResetAll calls SetAuto for every level, and NoteEdit assigns one of the two words to each level that the edited property writes. All four return void, so whoever calls them learns nothing about the effect.

Classify is the odd one out. It sets its added flag whenever it records a level that has no entry, and returns that flag. I know the program already relies on this once, testing the result of Classify in a condition, while another place calls Classify and then NoteEdit on the same map. In that second place only half of the information can be had: the first call can say whether it recorded something, the second cannot.

The gap matters most for NoteEdit, because a settings page probably carries many properties that have nothing to do with a risk level. For such a property the loop presumably runs zero times and the map is untouched, yet the caller cannot tell this from an edit that turned a level to Custom. The map is the natural place to answer, since it alone sees the old word and the new one together at the moment of writing.

I considered a single property on the map that says whether anything changed since it was read. It would suit a chain of several steps, but it brings state that has to be cleared after a save, and a rule for what clearing means when the save fails. A returned bool needs none of that and follows the pattern Classify has set already. A caller that chains two steps simply combines two answers.

The comparison belongs in one private method, Record, which takes a level and a source. It looks up the present entry, returns false when that entry equals the new source, and otherwise stores it and returns true. With every write going through it, the setters and NoteEdit cannot drift apart in what they count as a change. Classify can use it too, so the same definition covers all five operations.

The one case that needs a decision is a level with no entry yet. The class comment says such a level is Auto until it is recorded, so recording Auto for it leaves its meaning alone. The saved document still gains an entry, though, and Classify already reports exactly this as something worth saving. I therefore count a first recording as a change, whichever word it is, and say so in the comments, because a reader could reasonably expect the opposite.

Take a map with Stop recorded as "Custom". Today SetCustom(MmLevel.Stop) writes "Custom" over "Custom" and returns nothing. With the new lines the entry stays "Custom" and the call returns false. SetAuto(MmLevel.Stop) on the same map stores "Auto" and returns true, and a second SetAuto right after it returns false. On an empty map, SetAuto(MmLevel.Stop) stores "Auto" both now and afterwards, and it will return true.

ResetAll and NoteEdit have a trap: they work over several levels, and the loop must not stop at the first change. I use the compound form changed |= Record(...), which always evaluates its right side, so every level is still written. Writing changed = changed || Record(...) would skip every level after the first one that changed, and a reset would leave later Custom levels in place. That would be a real loss of behaviour hidden behind a harmless-looking line.

Classify keeps its check for an existing entry and goes on to the next level when there is one. Only levels without an entry reach Record, and for those Record always stores and returns true, so the returned flag is the same as before. In NoteEdit the choice between Auto and Custom still comes from MmRiskAuto.LooksAuto on the settings after the edit. An edit that puts a Custom level back at its Auto value thus records "Auto" and reports true.

Going from void to bool is compatible for calls written as plain statements, and that is how I know the program to use SetCustom, SetAuto, ResetAll and NoteEdit. A method passed directly as an action delegate would no longer compile, so that still has to be checked, though I think it unlikely here. Callers that ignore the answer get the same map as today. Making them skip a needless save is a separate step, and nothing here forces it on them.

A test should pin the three outcomes for one level: first recording gives true, the same source again gives false, the other source gives true. For ResetAll it should start with at least two Custom levels, expect true with both back at Auto, then expect false from a second call. For NoteEdit it should cover a property that writes no level, an edit repeated with the same settings, and one that returns a level to its Auto value. A last case should confirm that Classify on an empty map returns true and on the map it has just filled returns false.

@@ -9,6 +9,8 @@
     /// Where each Money Machine risk level's value came from: "Auto" (the level follows its
     /// automatic rule, and presets may rewrite it) or "Custom" (the user set it, and it stays).
     /// A level not yet recorded is Auto until <see cref="Classify"/> records it from the settings.
+    /// Every method that records a source answers whether the map changed, so a caller can save
+    /// only when there is something new to save.
     /// Saved as a small JSON document in the Brokerage+ settings.
     /// </summary>
     public sealed class MmFieldSourceMap
@@ -21,6 +23,20 @@
         private MmFieldSourceMap(Dictionary<string, string> sources)
         {
             _sources = sources ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Stores one level's source. True when the map changed: the level had another source, or
+        /// none yet (a first "Auto" counts too, because the saved document gains an entry).
+        /// </summary>
+        private bool Record(MmLevel level, string source)
+        {
+            string key = level.ToString();
+            string previous;
+            if (_sources.TryGetValue(key, out previous) && previous == source)
+                return false;
+            _sources[key] = source;
+            return true;
         }
 
         /// <summary>An empty map: every level counts as Auto.</summary>
@@ -64,21 +80,32 @@
             get { return _sources.Values.Any(v => v == Custom); }
         }
 
-        public void SetCustom(MmLevel level)
+        /// <summary>The user set this level by hand. False when it was recorded as Custom already.</summary>
+        public bool SetCustom(MmLevel level)
         {
-            _sources[level.ToString()] = Custom;
+            return Record(level, Custom);
         }
 
-        public void SetAuto(MmLevel level)
+        /// <summary>
+        /// The level follows its automatic rule. False when it was recorded as Auto already; a
+        /// level with no source yet is recorded now, and that counts as a change.
+        /// </summary>
+        public bool SetAuto(MmLevel level)
         {
-            _sources[level.ToString()] = Auto;
+            return Record(level, Auto);
         }
 
-        /// <summary>Every level back to Auto.</summary>
-        public void ResetAll()
+        /// <summary>
+        /// Every level back to Auto. True when at least one level was Custom or had no source
+        /// yet; false when all of them were recorded as Auto already.
+        /// </summary>
+        public bool ResetAll()
         {
+            bool changed = false;
+            // |= and not ||: every level must be set, also after the first change.
             foreach (MmLevel level in MmRiskFields.AllLevels)
-                SetAuto(level);
+                changed |= SetAuto(level);
+            return changed;
         }
 
         /// <summary>
@@ -93,20 +120,26 @@
             {
                 if (_sources.ContainsKey(level.ToString()))
                     continue;
-                _sources[level.ToString()] = MmRiskAuto.LooksAuto(level, settings) ? Auto : Custom;
-                added = true;
+                added |= Record(level, MmRiskAuto.LooksAuto(level, settings) ? Auto : Custom);
             }
             return added;
         }
 
         /// <summary>
         /// A setting was edited on the classic page: each level that property writes becomes
-        /// Custom, unless the edit left it at its Auto value.
+        /// Custom, unless the edit left it at its Auto value. True when a level got another source
+        /// or its first one; false when the property writes no level, or each level it writes had
+        /// that source already, so there is nothing to save.
         /// </summary>
-        public void NoteEdit(string property, MoneyMachineSettingsClass after)
+        public bool NoteEdit(string property, MoneyMachineSettingsClass after)
         {
+            bool changed = false;
             foreach (MmLevel level in MmRiskFields.LevelsTouchedBy(property))
-                _sources[level.ToString()] = MmRiskAuto.LooksAuto(level, after) ? Auto : Custom;
+            {
+                string source = MmRiskAuto.LooksAuto(level, after) ? Auto : Custom;
+                changed |= Record(level, source);
+            }
+            return changed;
         }
     }
 }
